When the grime reaction is given a unit id and that id no longer matches any entity, the agent has no reaction at all, even while standing in a filthy unit, and the action still reports success. An id left over from a unit that has since gone therefore quietly switches the reaction off. In that case the agent should judge the unit at its own grid cell, just as it does when no id is given. An id that still matches an entity must keep deciding the outcome, and the probability, threshold and valence must work as they do now.

The action picks its unit by looking at `unitid` alone. Anything other than 0 goes to `Game.ctx.entityman.Find`, and 0 goes to the entity at the agent's grid cell. The two routes are the arms of one if/else, so once an id has been given the grid cell is never consulted, whatever the id lookup returns.

That is where the reaction gets lost. If `Find` returns null, the null test on `unitent` skips the whole grime check, control leaves the probability block, and `Stop(true)` runs. Nothing distinguishes this from a clean unit: no thought, and a successful stop. An id is only a handle taken at some earlier moment, and a unit can probably be removed between the time the action is set up and the time it starts, so a stale id is an ordinary situation and not a corrupt one.

The file already holds a sensible answer for not knowing the unit, namely the one under the agent. The choice should depend on whether a unit has been found, not on whether an id was supplied. I want the lookup to try the id first when there is one, and to go on to the grid cell whenever that yields nothing. An id of 0 then becomes simply the case where the first attempt is not made.

One alternative is to have the action stop with failure when the id does not resolve. I decide against it, because the action stops with true on every path today, and a failure could disturb whatever sequence the action sits in. It would also still leave the agent indifferent to the dirt around it, which is the actual fault. Another alternative is to paste the grid lookup into the id branch as an inner else, but that would make a third copy of the grime comparison and the `AddThought` call, when two are already one too many.

So I move the choice of unit into a small private method, `FindUnitToCheck`, and leave `OnStarted` with a single grime check on whatever it returns. The two present copies do the same thing: compare `grime` with `grimethreshold`, multiply by `multiplier`, and add `TooMuchGrime` with the result. Folding them together changes no outcome for an id that resolves or for an id of 0, and it means a later adjustment to the check cannot reach one route and miss the other.

Take the values from the comment in the code: grime 0.8, threshold 0.5, multiplier -1. Suppose `unitid` is 42, no entity has that id any more, and the unit at the agent's cell has that grime. Under the present lines `unitent` is null, so no thought is added and the action stops with true. Under the new lines the id lookup gives null, the grid lookup supplies the unit at the cell, 0.8 is above 0.5, and the agent gets a `TooMuchGrime` thought with a valence of -0.8 before the same stop.

Now suppose id 42 does resolve, to a unit with grime 0.3, while the agent happens to stand in one with grime 0.8. Present and new lines agree: 0.3 is not above 0.5, so there is no thought. This case matters because the fallback must hang on the unit being absent and never on its being clean. The new method returns the entity found by id straight away, before any grime is read, so a clean named unit is never swapped for a dirty one nearby.

If neither lookup finds anything, the method returns null and the single null test in `OnStarted` skips the check, as each branch does for itself today. The fallback does send more agents through the grid lookup than before, and that route reads `data.unit.grime` from whatever entity the cell holds. This is the same assumption the id of 0 already relies on, so I leave it alone, but it still has to be checked that an agent with a stale id cannot be standing on something other than a unit.

The roll against `probability` stays outside the lookup, so a failed roll still searches for nothing, and falling back does not cost a second roll. The comments need attention as well. The summary at the top says the unit is given by id or found at the grid cell, which no longer tells the full story, and `unitid` carries no description of its own although its 0 has a special meaning. Both should state the rule.

A test should pin down four cases with the probability at 1.0: an unresolved id over a dirty cell adds one thought of -0.8, a resolved clean unit over a dirty cell adds none, an id of 0 over a dirty cell adds the same -0.8, and an unresolved id over an empty cell adds none. All four should end with a successful stop. Grime exactly equal to the threshold deserves a check on the fallback route too, since the comparison is strict and should give no thought there.

@@ -1,7 +1,7 @@
 /*
- * With a set probability, makes the agent react to grime on a unit. The unit is given by id or
- * found at the agent's grid cell. If its grime is above the threshold, a TooMuchGrime thought is
- * added, and the action always stops with success.
+ * With a set probability, makes the agent react to grime on a unit. The unit is given by id, or
+ * found at the agent's grid cell when no id is given or the id matches no entity. If its grime is
+ * above the threshold, a TooMuchGrime thought is added, and the action always stops with success.
  */
 using Game.Components;
 using Game.Session.Entities;
@@ -17,6 +17,10 @@
         /// The threshold comparison is strict, so grime equal to it gives no thought.
         /// </summary>
         public float grimethreshold;
+        /// <summary>
+        /// Id of the unit to check. If it is 0, or matches no entity when the action starts, the
+        /// unit at the agent's grid cell is checked instead.
+        /// </summary>
         public int unitid = 0;
         /// <summary>
         /// A probability of 1.0 always reacts, since the rolled value is compared with &lt;.
@@ -49,43 +53,45 @@
 
             if (r < this.probability)
             {
-                // A unit id of 0 means none was given, so the unit under the agent is used
-                // instead.
-                if (this.unitid != 0)
+                Entity unitent = FindUnitToCheck();
+
+                if (unitent != null)
                 {
-                    Entity unitent = Game.ctx.entityman.Find(this.unitid);
-
-                    if (unitent != null)
+                    float grime = unitent.data.unit.grime;
+                    if (grime > grimethreshold)
                     {
-                        float grime = unitent.data.unit.grime;
-                        if (grime > grimethreshold)
-                        {
-                            // Example: grime 0.8 with threshold 0.5 and multiplier -1 gives a
-                            // valence of -0.8.
-                            float taste = grime * multiplier;
-                            ActionLogThought.AddThought(this.context.agent, PeepThought.TooMuchGrime, taste);
-                        }
-                    }
-                }
-                else
-                {
-                    // have to find unit from gridcell
-                    GridPos gridpos = context.agent.data.placement.gridpos;
-                    Entity ent = Game.ctx.board.grid.FindEntityOrNull(gridpos);
-
-                    if (ent != null)
-                    {
-                        float grime = ent.data.unit.grime;
-                        if (grime > grimethreshold)
-                        {
-                            float taste = grime * multiplier;
-                            ActionLogThought.AddThought(this.context.agent, PeepThought.TooMuchGrime, taste);
-                        }
+                        // Example: grime 0.8 with threshold 0.5 and multiplier -1 gives a
+                        // valence of -0.8.
+                        float taste = grime * multiplier;
+                        ActionLogThought.AddThought(this.context.agent, PeepThought.TooMuchGrime, taste);
                     }
                 }
             }
 
             Stop(true);
         }
+
+        /// <summary>
+        /// Returns the unit given by id if it still exists, otherwise whatever is at the agent's
+        /// grid cell, or null if that is empty too.
+        /// </summary>
+        private Entity FindUnitToCheck()
+        {
+            // A unit id of 0 means none was given.
+            if (this.unitid != 0)
+            {
+                Entity unitent = Game.ctx.entityman.Find(this.unitid);
+
+                // A unit found by id always wins, even if it turns out to be clean.
+                if (unitent != null)
+                {
+                    return unitent;
+                }
+            }
+
+            // have to find unit from gridcell
+            GridPos gridpos = context.agent.data.placement.gridpos;
+            return Game.ctx.board.grid.FindEntityOrNull(gridpos);
+        }
     }
 }
